CreateDefaultAssociation mixes three concerns in one body: finding the security area a new location inherits from its parent, finding the project's main security area when there is none to inherit, and creating the association. A single variable starts as null, is reassigned in two nested blocks and is checked in between, so the order of precedence has to be pieced together. Make the method state that order plainly and keep each lookup apart from the other. Behaviour must stay exactly as it is, including for a missing parent and when no main security area exists.

CreateDefaultAssociation decides which security area a new location belongs to and then hands it to securityAreaService.CreateAssociation. The rule is short: take the first area associated with the parent, otherwise the first area of type MainSecurityArea in the project's zone collection. The present lines express it through a securityArea variable that begins as null, may be set inside a parent check, is tested again, and may be set a second time inside another block. Nothing is wrong with the result, but the rule itself is never written down in one place.

The second null check is the awkward part. It covers two situations at once: there is no parent, so the first block never runs, or there is a parent but FirstOrDefault finds nothing associated with it. A reader has to trace the variable through both blocks to see that, and the comments carry much of the explanation. The decision and the two repository or service queries are also at different levels of detail, which makes the final call easy to lose.

I want the public method to read as one expression: the inherited area, or else the main one, followed by CreateAssociation. Each lookup becomes a private method that returns its result directly, so the mutable variable goes away. The null-coalescing operator fits because the existing test is a plain null comparison on an interface-typed variable, and the right-hand side is only evaluated when the left is null. That matters here: the main-area lookup contains a First() that throws on an empty sequence, so it must not run when an inherited area has been found.

A smaller alternative is to fold the parent check into a conditional expression and leave the fallback inline. That still leaves the zone collection query in the middle of the public method, so it only solves half of the problem. Using a null-conditional or skipping the parent check altogether is not an option either, since parent is an argument to GetAssociatedZones and I have no basis for assuming that the service accepts null. The check therefore stays with the inherited lookup, which returns null explicitly when there is no parent.

Take a parent whose associated areas are A and then B. Today the first block sets securityArea to A, the null check fails, and A is passed to CreateAssociation. Afterwards FindInheritedSecurityArea returns A, the coalescing stops there, and A is passed on as before. Now take a null parent in a call where the zone collection holds an ordinary area C and a main area M. Today the first block is skipped and the second selects M; afterwards the inherited lookup returns null and FindMainSecurityArea returns M. In both forms GetParent receives the null parent, so the existing comment about that requirement remains true and moves along with the query.

The less pleasant edges have to survive as well. If there is no zone collection, First() still throws out of CreateDefaultAssociation before any association is attempted. If a zone collection exists but holds no area of the main type, the lookup still yields null and CreateAssociation is still called with that null. Whether the service treats a null area sensibly is a separate question, and I am not changing the answer here. The main-area lookup needs only the repository and the parent, so it can be static, while the inherited one uses the injected service and stays an instance method.

The class is registered as a single instance behind IZoneServiceAddOn, so the constructor and the public signature stay put and the new methods hold no state. Tests worth having would use a mocked service and repository to pin down four cases: an inherited area wins and the repository is not queried, a parent without areas falls back to the main area, a null parent falls back without GetAssociatedZones being called, and a missing main area results in CreateAssociation receiving null. All four should hold equally before and after the restructuring.

@@ -31,33 +31,43 @@
         public void CreateDefaultAssociation(IRepository repository, ILocationModel modelTemplate,
             ILocationModel parent)
         {
-            ISecurityAreaModel securityArea = null;
+            ISecurityAreaModel securityArea = FindInheritedSecurityArea(parent)
+                ?? FindMainSecurityArea(repository, parent);
 
+            securityAreaService.CreateAssociation(repository, modelTemplate, securityArea);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private ISecurityAreaModel FindInheritedSecurityArea(ILocationModel parent)
+        {
             // Without a parent there are no associated zones to inherit, so the search falls
             // through to the project default.
             if (parent != null)
             {
                 // A new location inherits the first security area associated with its parent.
-                securityArea = securityAreaService.GetAssociatedZones<ISecurityAreaModel>(parent, null).FirstOrDefault();
+                return securityAreaService.GetAssociatedZones<ISecurityAreaModel>(parent, null).FirstOrDefault();
             }
 
-            if (securityArea == null)
-            {
-                // First() throws if the project has no zone collection. This path also runs
-                // when parent is null, so GetParent must accept null.
-                var zoneCollection =
-                    repository.GetChildCollection<IZoneModel>(repository.GetParent<IProjectModel>(parent),
-                                QualifiedName.Node)
-                        .First();
-
-                // Falls back to the first security area with the MainSecurityArea type; this can
-                // still be null if none exists.
-                securityArea = repository.GetChildCollection<ISecurityAreaModel>(zoneCollection, QualifiedName.Node).FirstOrDefault(sam => sam.UiType.Equals(Universal.Types.UiTypeEnum.MainSecurityArea));
-            }
-
-            securityAreaService.CreateAssociation(repository, modelTemplate, securityArea);
+            return null;
         }
 
-        #endregion Public Methods
+        private static ISecurityAreaModel FindMainSecurityArea(IRepository repository, ILocationModel parent)
+        {
+            // First() throws if the project has no zone collection. This path also runs
+            // when parent is null, so GetParent must accept null.
+            var zoneCollection =
+                repository.GetChildCollection<IZoneModel>(repository.GetParent<IProjectModel>(parent),
+                            QualifiedName.Node)
+                    .First();
+
+            // Falls back to the first security area with the MainSecurityArea type; this can
+            // still be null if none exists.
+            return repository.GetChildCollection<ISecurityAreaModel>(zoneCollection, QualifiedName.Node).FirstOrDefault(sam => sam.UiType.Equals(Universal.Types.UiTypeEnum.MainSecurityArea));
+        }
+
+        #endregion Private Methods
     }
 }
